The job preview screen loses track of what it is showing. If updated jobs arrive while a driver is reading a job's details, the list becomes visible as well, and the scroll buttons then page the list instead of stepping through jobs. Pressing View while the screen is still waiting for jobs opens details alongside the wait panel.

Only one view should show at a time. Open details should survive an update, refreshed, falling back to the list when that job is no longer the selected one. View should do nothing while waiting, and stepping between details should not pass through the list.

The screen has three widgets that share the same area: the wait panel, the job list and the detail view. Nothing records which of them is supposed to be showing. Each handler sets whichever Visible flags it thinks matter, and the scroll handlers then read those flags back to decide what a button means. That only works if every handler leaves exactly one flag set, and two of them do not.

The clearest case is OnJobsUpdated. It hides the wait panel, makes the list visible and invalidates it, without asking whether the detail view is open. Suppose the driver is reading job 12. Beforehand iListView.Visible is false and iJobDetailsView.Visible is true. After an update both are true. Which one wins on the glass probably depends on control order and painting, but the handlers are plainly wrong from then on.

Following that example, the driver now presses scroll down. OnScrollDownButtonClicked tests iListView.Visible first, finds it true and calls PageDown on the list, so the details do not move to the next job. The view button still carries the "DriverMessagesScreen.ListButton" theme, because OnJobsUpdated never calls UpdateViewButton. The driver sees details, or a mixture, with buttons acting on something else.

The second hole is in OnViewButtonClicked. It only distinguishes between details being visible and not being visible, so the waiting state counts as the list. If the data source still has a selected row when the screen is entered again, pressing View before the jobs arrive hides the list, shows the details and leaves iPleaseWaitPanel visible too. When the jobs then turn up, OnJobsUpdated adds the list to the pile.

The smallest fix would be an extra test on iJobDetailsView.Visible in OnJobsUpdated and another on the wait panel in the view handler. I don't favour it, because it keeps the flags as the only record of state and leaves each handler to reconstruct the meaning from them. A single field holding the current mode, with one method that applies it to all three widgets, makes the bad combinations impossible to reach through this screen's own handlers.

So I use a private enum PreviewMode with Waiting, List and Details, a field iMode, and a SwitchTo method. SwitchTo records the mode, sets the three Visible flags from it, invalidates the list or the details if one of those is now on show, and refreshes the view button. UpdateViewButton picks its theme from iMode rather than from the detail view's flag, so the button and the content cannot disagree. OnEnterScreen becomes a switch to Waiting before the base call and the request, which sets the same three flags it sets today.

Stepping between jobs in the details deserves the same treatment. Today each scroll handler moves the selection, closes the detail view and then calls OnViewButtonClicked to reopen it. That relies on Close raising Closed and leaving Visible false, and it sends the screen through the list on every step: list shown, button rethemed, list hidden, button rethemed back. With ShowSelectedJob the handler moves the selection and loads the new text straight into the open view, starting at the top as now.

What an update should do to open details needs a decision. Dropping back to the list every time would be simple, but it would snatch the text away from a driver in the middle of reading. Leaving the text untouched could show stale information. I prefer to refresh it when the selected row is still the same job, and to return to the list otherwise. That means remembering the row on show, iShownJob, and comparing its Number with the selected row's Number after the update.

I compare with object.Equals because the code here only passes Number on to ReleaseJob and tells me nothing firm about its type, and this form works for a value type or a string alike. The comparison assumes that an update does not recycle an existing row object for another job. Rows are probably rebuilt or kept per job, but that is worth checking in the data source. It should also be checked that the selection survives an update, since a source that clears it would send the driver back to the list each time.

With the new lines the first example goes differently. Job 12 is open and an update arrives with job 12 still selected: iMode stays Details, the list stays hidden, the message is rebuilt from the new row and the view is invalidated. Scroll down then calls MoveSelectedDown and shows the next job. If the update leaves job 15 selected, or nothing, the detail view closes and the list appears. In the second example, View pressed in Waiting matches neither branch, so only the wait panel stays up.

Refreshing deliberately does not call ScrollStart, since the driver may be part way down a long description. Whether assigning Message resets the position by itself is up to MessageBox and should be checked on a device. If no job is selected after a step, ShowSelectedJob closes the details, which lands on the list just as the close-and-reopen route does. Pressing View on the list with nothing selected still does nothing.

The Closed handler needs some care about re-entry. I keep calling Close wherever open details go away by themselves or through the view button, because the control may do its own tidying there. The handler only switches to List when iMode is Details. SwitchTo sets iMode before it touches any Visible flag, so if hiding the view on entry happened to raise Closed, the handler would ignore it rather than bring up the list over the wait panel. For the same reason ShowSelectedJob always ends in Details when a job is selected, even if moving the selection were to raise JobsUpdated in between.

Nothing changes for the rest of the program. The main form creates this screen with its parameterless constructor, and a menu brings it forward by the name "JobPreviewScreen"; I leave both alone. The enum, the fields and the helper methods are all private, and no theme or text key is new.

A test should pin down the mode transitions: an update from waiting shows only the list; an update with the same job open leaves only the details visible with fresh text; an update that changes or clears the selection ends on the list with the "ViewButton" theme. It should also press View while waiting and expect only the wait panel, and step through all four scroll handlers with details open, expecting the list never to become visible. If the controls are hard to build outside the application, the same sequence makes a short manual check.

@@ -8,7 +8,24 @@
 {
 	class JobPreviewScreen : Zaltelio.Taxi.UI.CommonScreens.BaseTaxiScreen
 	{
+		#region Private Types
+
+		// The three things this screen can show, only ever one at a time
+		enum PreviewMode
+		{
+			Waiting,
+			List,
+			Details
+		}
+
+		#endregion
+
 		#region Private Fields
+
+		PreviewMode iMode = PreviewMode.Waiting;
+
+		// The job in the detail view, null when the detail view is not showing
+		JobPreviewDataRow iShownJob;
 
 		Zaltelio.UI.Controls.ListView iListView;
 		PleaseWaitPanel iPleaseWaitPanel;
@@ -34,11 +51,7 @@
 
 		public override void OnEnterScreen()
 		{
-			iPleaseWaitPanel.Visible = true;
-			iListView.Visible = false;
-			iJobDetailsView.Visible = false;
-
-			UpdateViewButton();
+			SwitchTo(PreviewMode.Waiting);
 
 			base.OnEnterScreen();
 
@@ -121,9 +134,62 @@
 
 		#region Private Implementation
 
+		// Shows the widget for the given mode, hides the others and updates the view button to match
+		void SwitchTo(PreviewMode aMode)
+		{
+			iMode = aMode;
+			if (aMode != PreviewMode.Details)
+				iShownJob = null;
+
+			iPleaseWaitPanel.Visible = aMode == PreviewMode.Waiting;
+			iListView.Visible = aMode == PreviewMode.List;
+			iJobDetailsView.Visible = aMode == PreviewMode.Details;
+
+			if (aMode == PreviewMode.List)
+				iListView.Invalidate();
+			else if (aMode == PreviewMode.Details)
+				iJobDetailsView.Invalidate();
+
+			UpdateViewButton();
+		}
+
+		// Shows the selected job in the detail view, or closes the detail view if nothing is selected
+		void ShowSelectedJob()
+		{
+			JobPreviewDataRow job = iDataSource.SelectedItem as JobPreviewDataRow;
+			if (job != null)
+			{
+				iShownJob = job;
+				iJobDetailsView.Message = job.BuildJobInfoText();
+				iJobDetailsView.ScrollStart();
+				SwitchTo(PreviewMode.Details);
+			}
+			else if (iMode == PreviewMode.Details)
+			{
+				iJobDetailsView.Close();
+			}
+		}
+
+		// Brings the open detail view up to date after the jobs have changed. The driver may be
+		//	part way through the text, so the view is not scrolled back to the start
+		void RefreshShownJob()
+		{
+			JobPreviewDataRow job = iDataSource.SelectedItem as JobPreviewDataRow;
+			if (job != null && object.Equals(job.Number, iShownJob.Number))
+			{
+				iShownJob = job;
+				iJobDetailsView.Message = job.BuildJobInfoText();
+				iJobDetailsView.Invalidate();
+			}
+			else
+			{
+				iJobDetailsView.Close();
+			}
+		}
+
 		void UpdateViewButton()
 		{
-			iViewButton.Theme = iJobDetailsView.Visible ? "DriverMessagesScreen.ListButton" : "ViewButton";
+			iViewButton.Theme = iMode == PreviewMode.Details ? "DriverMessagesScreen.ListButton" : "ViewButton";
 			iViewButton.Invalidate();
 		}
 
@@ -140,102 +206,89 @@
 
 		void OnViewButtonClicked()
 		{
-			if (iJobDetailsView.Visible)
+			if (iMode == PreviewMode.Details)
 			{
 				iJobDetailsView.Close();
 			}
+			else if (iMode == PreviewMode.List)
+			{
+				ShowSelectedJob();
+			}
+		}
+
+		void OnScrollTopButtonClicked()
+		{
+			// Depending on what is currently being displayed, the scroll action may have to
+			//	be conveyed to the appropriate data source
+			if (iMode == PreviewMode.List)
+			{
+				iListView.ScrollStart();
+			}
+			else if (iMode == PreviewMode.Details)
+			{
+				iDataSource.MoveSelectedTop();
+				ShowSelectedJob();
+			}
+		}
+
+		void OnScrollUpButtonClicked()
+		{
+			// Depending on what is currently being displayed, the scroll action may have to
+			//	be conveyed to the appropriate data source
+			if (iMode == PreviewMode.List)
+			{
+				iListView.PageUp();
+			}
+			else if (iMode == PreviewMode.Details)
+			{
+				iDataSource.MoveSelectedUp();
+				ShowSelectedJob();
+			}
+		}
+
+		void OnScrollDownButtonClicked()
+		{
+			// Depending on what is currently being displayed, the scroll action may have to
+			//	be conveyed to the appropriate data source
+			if (iMode == PreviewMode.List)
+			{
+				iListView.PageDown();
+			}
+			else if (iMode == PreviewMode.Details)
+			{
+				iDataSource.MoveSelectedDown();
+				ShowSelectedJob();
+			}
+		}
+
+		void OnScrollBottomButtonClicked()
+		{
+			// Depending on what is currently being displayed, the scroll action may have to
+			//	be conveyed to the appropriate data source
+			if (iMode == PreviewMode.List)
+			{
+				iListView.ScrollEnd();
+			}
+			else if (iMode == PreviewMode.Details)
+			{
+				iDataSource.MoveSelectedBottom();
+				ShowSelectedJob();
+			}
+		}
+
+		void OnJobsUpdated()
+		{
+			if (iMode == PreviewMode.Details)
+				RefreshShownJob();
 			else
-			{
-				JobPreviewDataRow job = iDataSource.SelectedItem as JobPreviewDataRow;
-				if (job != null)
-				{
-					iListView.Visible = false;
-					iJobDetailsView.Message = job.BuildJobInfoText();
-					iJobDetailsView.ScrollStart();
-					iJobDetailsView.Visible = true;
-					iJobDetailsView.Invalidate();
-
-					UpdateViewButton();
-				}
-			}
-		}
-
-		void OnScrollTopButtonClicked()
-		{
-			// Depending on what is currently being displayed, the scroll action may have to
-			//	be conveyed to the appropriate data source
-			if (iListView.Visible)
-			{
-				iListView.ScrollStart();
-			}
-			else if (iJobDetailsView.Visible)
-			{
-				iDataSource.MoveSelectedTop();
-				iJobDetailsView.Close();
-				OnViewButtonClicked();
-			}
-		}
-
-		void OnScrollUpButtonClicked()
-		{
-			// Depending on what is currently being displayed, the scroll action may have to
-			//	be conveyed to the appropriate data source
-			if (iListView.Visible)
-			{
-				iListView.PageUp();
-			}
-			else if (iJobDetailsView.Visible)
-			{
-				iDataSource.MoveSelectedUp();
-				iJobDetailsView.Close();
-				OnViewButtonClicked();
-			}
-		}
-
-		void OnScrollDownButtonClicked()
-		{
-			// Depending on what is currently being displayed, the scroll action may have to
-			//	be conveyed to the appropriate data source
-			if (iListView.Visible)
-			{
-				iListView.PageDown();
-			}
-			else if (iJobDetailsView.Visible)
-			{
-				iDataSource.MoveSelectedDown();
-				iJobDetailsView.Close();
-				OnViewButtonClicked();
-			}
-		}
-
-		void OnScrollBottomButtonClicked()
-		{
-			// Depending on what is currently being displayed, the scroll action may have to
-			//	be conveyed to the appropriate data source
-			if (iListView.Visible)
-			{
-				iListView.ScrollEnd();
-			}
-			else if (iJobDetailsView.Visible)
-			{
-				iDataSource.MoveSelectedBottom();
-				iJobDetailsView.Close();
-				OnViewButtonClicked();
-			}
-		}
-
-		void OnJobsUpdated()
-		{
-			iPleaseWaitPanel.Visible = false;
-			iListView.Visible = true;
-			iListView.Invalidate();
+				SwitchTo(PreviewMode.List);
 		}
 
 		void OnJobDetailsViewClosed()
 		{
-			iListView.Visible = true;
-			iListView.Invalidate();
-			UpdateViewButton();
+			// Only go back to the list if the details were what the driver was looking at
+			if (iMode == PreviewMode.Details)
+				SwitchTo(PreviewMode.List);
 		}
 
 		#endregion
